Saving a pack writes straight over its only copy. If the app is killed or the disk fills partway, a broken file stays behind. That pack still counts as installed, yet reading it throws, so it is neither usable nor fetched again, and whatever the previous version held is lost.

An interrupted save should never cost the player the version they had: at the next start, the pack should be back as it last was. A pack whose file cannot be parsed, and has no earlier version to return to, should count as not installed everywhere. Deleted packs must stay deleted.

The weak point is the save. SavePackXML computes the pack's path, makes the folder and calls xml.Save(file) on the final location. That call truncates whatever is there before the new text is complete, so for a short time the only copy on the device is an unfinished one. If the process dies in that window, or the disk runs out of space, the old content is gone and the new content is partial.

The second half of the problem is how such a file is treated afterwards. HasPackXML is nothing but File.Exists, so a truncated file is as good as a whole one. GetPackXML trusts that answer and goes on to xml.Load, which throws XmlException. The two disagree about what installed means, and the pack is stuck between them.

Take pack3.xml holding just the text <pack id="pack3"><story. Today HasPackXML("pack3") gives true and GetPackXML("pack3") throws on the unexpected end of the file. The downloader asks HasPackXML first and answers that the pack is already downloaded, fetching the document for that answer, so it runs into the same exception instead of repairing anything. The pack listing includes pack3 too, and the code that walks the ids reads each document in turn, so one bad file can spoil the whole walk.

I want two guarantees. A save either takes effect or leaves the earlier version recoverable, and installed means that the file exists and parses. Either one alone is too little. Careful saving does nothing for files that are already broken, and tolerant reading only turns a lost pack into a politely lost pack. That matters most for the default pack, which the story creator reads and which probably carries the player's own work, something no download can restore.

For the save, I write the document to a draft beside the real file, with .new appended to its name. Only when that write has finished do I move the current file to the same name with .old appended, and then move the draft into place. A full disk now fails during the draft, with pack3.xml untouched and the exception still reaching the caller as it does now. I keep calling xml.Save with a file name rather than opening a stream myself, because the file name overload refuses a document that has no root element and the stream one may not be so strict.

File.Replace looks like the obvious tool, but it needs an existing target, so a first install would need its own branch anyway, and I would rather not depend on how each platform implements it. Two plain moves leave a small gap in which pack3.xml does not exist, but the .old file does at that moment, so the state is unambiguous and can be put right later. I keep the backup after a successful save instead of deleting it at once, since a sudden power loss can leave a freshly moved file incomplete. It is not a promise against every power cut, but it is much better than a single copy.

Recovery belongs where the manager is created, right after _dataPath is set, because that happens once per data folder and before any caller can ask a question. Leftover drafts are dropped, as no save that left one ever returned. For each backup, if the real file is readable the backup has done its job and goes away. If the real file is missing or broken, the backup takes its place. So if pack3.xml is the fragment above and pack3.xml.old is whole, the first access after a restart restores the whole document and HasPackXML("pack3") gives true.

When an interruption falls between the two moves, the draft is in fact complete, and I could finish the save instead of undoing it. I choose the previous version all the same: the save never returned to its caller, and a single rule that never trusts a draft is easier to reason about. The cost is losing that one save, which the caller was never told had succeeded. If the second move fails while the app keeps running, the pack reads as not installed until a later save or the next start.

On the reading side, GetPackXML checks the file itself, catches XmlException and returns null without caching anything. HasPackXML then asks for both the file and a document. I catch only XmlException on purpose: a permission or sharing error says nothing about the content, and calling such a pack not installed would hide the real cause. HasPackXML keeps its File.Exists check in front, so a document still in memory does not make a pack installed once its file is gone.

This does make the first HasPackXML for a pack dearer, since it now parses the file. The document goes into _packXMLs, so later calls are served from memory, and callers that ask whether a pack is there generally read it soon afterwards. A broken file is parsed again on every question until something replaces it, which I accept because it should be rare and short.

Two other members have to follow. DeletePackXML is guarded by HasPackXML, which would now skip a broken file, so it has to look at the files directly. It also has to remove the backup, and do so before the main file: otherwise a deletion cut short, or simply a restart, would bring the pack back from .old. GetPackIds has to leave unreadable packs out, because its users go straight from an id to the document and would otherwise meet null. The *.xml search does not match names ending in .new or .old, so the extra files never show up as packs.

Tests can plant files in a fresh data folder before touching the manager, since a new folder starts a new one. I would pin a broken file without a backup: not installed, null document, absent from the ids, and usable again after a save. Then a broken or missing file with a good backup, which must come back with the backup's content, and a good file with a backup, which must keep its own. Last, saving twice, deleting and starting again on the same folder must still leave the pack gone.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// The XML of every pack installed on the device, kept as packs/&lt;pack id&gt;.xml under the app's data folder.
-	/// A pack counts as installed once its XML is saved here.
+	/// A pack counts as installed once its XML is saved here and as long as that XML can be read.
+	/// The version before the last save stays beside it as a backup until the next start finds the saved one sound.
 	/// </summary>
 	public class SB_LocalPackManager
 	{
 		private const string PACKS_FOLDER = "packs";
 		private const string PACK_XML_EXTENSION = ".xml";
+		// Added after PACK_XML_EXTENSION, so these files are never taken for packs.
+		private const string PACK_DRAFT_EXTENSION = ".new";
+		private const string PACK_BACKUP_EXTENSION = ".old";
 
 		private static SB_LocalPackManager _instance;
 
@@ -29,6 +33,7 @@
 				{
 					_instance = new SB_LocalPackManager();
 					_instance._dataPath = Application.persistentDataPath;
+					_instance.RecoverInterruptedSaves();
 				}
 				return _instance;
 			}
@@ -37,6 +42,36 @@
 		private string GetPackXMLPath(string packId)
 		{
 			return Path.Combine(_dataPath, PACKS_FOLDER, packId + PACK_XML_EXTENSION);
+		}
+
+		/// <summary>
+		/// Cleans up after the saves of earlier runs: drops the drafts, and puts a backup back
+		/// where the pack's own file is missing or broken.
+		/// </summary>
+		private void RecoverInterruptedSaves()
+		{
+			string folder = Path.Combine(_dataPath, PACKS_FOLDER);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			foreach (string draft in Directory.GetFiles(folder, "*" + PACK_XML_EXTENSION + PACK_DRAFT_EXTENSION))
+			{
+				File.Delete(draft);
+			}
+			foreach (string backup in Directory.GetFiles(folder, "*" + PACK_XML_EXTENSION + PACK_BACKUP_EXTENSION))
+			{
+				string file = backup.Substring(0, backup.Length - PACK_BACKUP_EXTENSION.Length);
+				if (HasPackXML(Path.GetFileNameWithoutExtension(file)))
+				{
+					File.Delete(backup);
+				}
+				else
+				{
+					File.Delete(file);
+					File.Move(backup, file);
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,12 +91,21 @@
 		{
 			if (!_packXMLs.ContainsKey(packId))
 			{
-				if (!HasPackXML(packId))
+				string file = GetPackXMLPath(packId);
+				if (!File.Exists(file))
 				{
 					return null;
 				}
 				XmlDocument xml = new XmlDocument();
-				xml.Load(GetPackXMLPath(packId));
+				try
+				{
+					xml.Load(file);
+				}
+				catch (XmlException)
+				{
+					// A broken file is no installed pack; saving the pack again replaces it.
+					return null;
+				}
 				_packXMLs[packId] = xml;
 			}
 			return _packXMLs[packId];
@@ -69,14 +113,23 @@
 
 		public bool HasPackXML(string packId)
 		{
-			return File.Exists(GetPackXMLPath(packId));
+			return File.Exists(GetPackXMLPath(packId)) && GetPackXML(packId) != null;
 		}
 
 		public void SavePackXML(string packId, XmlDocument xml)
 		{
 			string file = GetPackXMLPath(packId);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			xml.Save(file);
+			// The current file is only touched once the new one is completely written.
+			string draft = file + PACK_DRAFT_EXTENSION;
+			xml.Save(draft);
+			if (File.Exists(file))
+			{
+				string backup = file + PACK_BACKUP_EXTENSION;
+				File.Delete(backup);
+				File.Move(file, backup);
+			}
+			File.Move(draft, file);
 			_packXMLs[packId] = xml;
 		}
 
@@ -86,9 +139,14 @@
 		public void DeletePackXML(string packId)
 		{
 			_packXMLs.Remove(packId);
-			if (HasPackXML(packId))
+			string file = GetPackXMLPath(packId);
+			// The backup goes first: left behind, it would bring the pack back at the next start.
+			foreach (string path in new[] { file + PACK_BACKUP_EXTENSION, file })
 			{
-				File.Delete(GetPackXMLPath(packId));
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
@@ -103,7 +161,11 @@
 			{
 				foreach (string file in Directory.GetFiles(folder, "*" + PACK_XML_EXTENSION))
 				{
-					packIds.Add(Path.GetFileNameWithoutExtension(file));
+					string packId = Path.GetFileNameWithoutExtension(file);
+					if (HasPackXML(packId))
+					{
+						packIds.Add(packId);
+					}
 				}
 			}
 			packIds.Sort(StringComparer.Ordinal);
